When the value field is shown and the user types a number but has not yet pressed Enter or left the field, stepping ignores that number. Pressing Up or Down in the field, turning the wheel or clicking a spin button steps from the old value and overwrites the typed text, so the input is silently lost. Any step should first take the pending typed number, exactly as Enter would, and then step from it. Invalid or out-of-range text should still be dropped as it is today. Settings that are restored, and values set from code, must not count as typed input.

Today the editor text is committed in only two situations: the editor's KeyDown handler calls CommitText when Return is pressed, and the Leave handler calls it when focus moves elsewhere. Every other key in the editor goes to HandleKey, which steps the value. Step reads the field current and adds the increment. It never looks at the editor text. SetValue then writes the new current back into the editor, so whatever the user typed disappears.

For example, take range 0..100, increment 1 and value 10 with ShowValue on. The user types "50" into the field and presses Up. HandleKey steps from 10 to 11, SetValue writes "11" into the box, and Change fires with 11 followed by UpClick. The user expected 51, or at least 50, and their input is thrown away without any sign. The wheel and the spin buttons probably lead to the same loss, since they too move the value through Step while the editor may still hold unsent text. A click might commit through Leave when focus moves first, but nothing in Step relies on that ordering.

The root cause is that the control has no idea whether the editor holds input that is still waiting. The editor text is both the control's display of current and the user's scratch space. The only moments that reconcile the two are Enter and Leave.

I want Step to commit pending text before it computes the next value. The commit should run after the existing Enabled and readOnly guard, so a disabled or read-only control stays inert as it is now. CommitText already handles every case I need. Text that parses and lies within minimum..maximum becomes the value through SetValue, which raises Change. Anything else is dropped, and the box is reset to current. After that, Step continues from the updated current, and the rest of Step stays as it is: the long arithmetic, the clamping or wrapping, and the UpClick or DownClick notification. With the example above, a step up commits 50 (Change 50), then steps to 51 (Change 51), then raises UpClick. With "150" typed instead, CommitText restores "10" and the step gives 11, which matches what Enter followed by Up gives today.

I could make Step commit unconditionally, but that would call CommitText on every auto-repeat tick and rewrite the editor text each time. A cheaper check would compare editor.Text with current formatted in the current culture. That comparison treats text the control wrote itself as user input whenever the formatting would come out differently, and it says nothing about intent. I could also use the text box's own modified flag, but I would rather not depend on exactly when the edit control resets it. So I am adding two private flags instead. typing is set by a TextChanged handler on the editor. syncing is raised while the control writes the editor text itself, so those writes never look like typing.

For that to hold, every place that writes current into the editor has to go through one helper. The helper sets syncing around the assignment and clears typing afterwards. It needs to run at three places. The first is SetValue, which currently assigns editor.Text directly on every change. The second is CommitText, which resets the text at its end. The third is the SettingsData setter, which writes number into the editor while loading. In that setter current has already been assigned number a few statements earlier, so the helper's current.ToString(CultureInfo.CurrentCulture) produces the same text as today. If I missed any of these, the value change itself would set typing. The next step would then commit a number equal to current, which does no harm but goes against what the flag is meant to say. The constructor assigns "0" before the TextChanged handler is attached, so it needs no change. The try/finally around the assignment makes sure syncing cannot stay set if something goes wrong inside the text box.

There are several edge cases. Setting the editor text to the string it already holds raises no TextChanged, but the helper clears typing anyway. So after Enter on "010" with value 10, nothing is left pending. A Change handler that reads Value during the commit sees the committed number, because SetValue assigns current before it notifies. With Wrap on, range 0..10, value 3 and "10" typed, a step up commits 10 and then wraps to 0, the same result as Enter followed by Up. When a value equal to current is set from code, SetValue returns early as before and touches neither the text nor the flag. I am deliberately leaving that no-op behaviour alone.

Callers will notice one thing. A step that consumes typed text now raises Change twice, once for the committed number and once for the stepped one. That matches what pressing Enter and then the arrow gives today, so it needs no separate API. The Step documentation has to say so, and the constructor comment about arrows stepping while the text box has focus should mention that stepping starts from the typed number. Nothing else about the public surface changes: Value, SetRange, Increment and SettingsData keep their checks, exceptions and format.

I am not committing pending text when SettingsData or Value is read. That would make a getter raise Change, which is a larger semantic change than this bug calls for. The Leave commit already covers the usual save path.

A test should show the editor with ShowValue true, put "50" into the editor's text (probably through the control's first child), then call StepUp. It should assert Value 51 and the event sequence Change 50, Change 51, UpClick. A second case should type "150" in range 0..100 from 10 and expect 11, with only Change 11 and UpClick. A third should load SettingsData, then call StepUp without typing, and confirm that only one Change fires. That shows restored text is not treated as typed input.

@@ -225,6 +225,12 @@
         /// repaints.
         /// </summary>
         bool wrap, horizontal, showValue, readOnly, loading;
+        /// <summary>
+        /// typing is set when the user changes the editor's text and cleared whenever the control
+        /// writes the current value back, so Step knows a typed number is still waiting to be
+        /// committed; syncing marks those writes so they are not mistaken for typing.
+        /// </summary>
+        bool typing, syncing;
         string theme = "Turquoise";
         /// <summary>
         /// Auto-repeat timer: the first tick comes 400 ms after a press, and later ticks every 65
@@ -249,9 +255,12 @@
             editor.Text = "0";
             editor.AccessibleName = "Value";
             // Enter commits the typed value without a beep; other keys go to HandleKey, so arrows
-            // still step while the text box has focus.
+            // still step while the text box has focus, starting from any number typed so far.
             editor.KeyDown += (s,e) => { if (e.KeyCode == Keys.Return) { CommitText(); e.SuppressKeyPress = true; } else HandleKey(e); };
             editor.Leave += (s,e) => CommitText();
+            // Only changes made by the user mark the text as pending; the control's own writes go
+            // through ShowCurrent, which raises syncing around them.
+            editor.TextChanged += (s,e) => { if (!syncing) typing = true; };
             Controls.Add(editor);
             // Each tick keeps the fast interval and steps only while the cursor is still over the
             // pressed button, so dragging off pauses repeating and moving back resumes it; for
@@ -363,18 +372,23 @@
         void SetValue(int value)
         {
             if (current == value) return;
-            current = value; editor.Text = current.ToString(CultureInfo.CurrentCulture); Dirty();
+            current = value; ShowCurrent(); Dirty();
             if (!loading) Notify(Change);
         }
         /// <summary>
-        /// Ignored when disabled or read-only. The sum is computed in long so a large increment
-        /// cannot overflow int. Crossing a limit clamps, or with Wrap jumps to the other end: with
-        /// range 0..10, step 3 and value 9, a step up gives 10, or 0 with Wrap. UpClick or
-        /// DownClick fires even when the value stayed at a limit.
+        /// Ignored when disabled or read-only. A number still being typed in the value field is
+        /// committed first, so Change can fire for it before the step. The sum is computed in
+        /// long so a large increment cannot overflow int. Crossing a limit clamps, or with Wrap
+        /// jumps to the other end: with range 0..10, step 3 and value 9, a step up gives 10, or 0
+        /// with Wrap. UpClick or DownClick fires even when the value stayed at a limit.
         /// </summary>
         void Step(int direction)
         {
             if (!Enabled || readOnly) return;
+            // Arrow keys, wheel turns and button presses step from what the user sees: with value
+            // 10 and "50" typed, a step up commits 50 and then gives 51, while text that does not
+            // commit is reset and the step starts from 10.
+            if (typing) CommitText();
             long next = current + (long)direction * increment;
             if (next > maximum) next = wrap ? minimum : maximum;
             if (next < minimum) next = wrap ? maximum : minimum;
@@ -404,7 +418,18 @@
         {
             int value;
             if (!readOnly && Enabled && int.TryParse(editor.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) && value >= minimum && value <= maximum) SetValue(value);
-            editor.Text = current.ToString(CultureInfo.CurrentCulture);
+            ShowCurrent();
+        }
+        /// <summary>
+        /// Writes the current value into the editor as the control's own change, so no typed text
+        /// is left pending afterwards.
+        /// </summary>
+        void ShowCurrent()
+        {
+            syncing = true;
+            try { editor.Text = current.ToString(CultureInfo.CurrentCulture); }
+            finally { syncing = false; }
+            typing = false;
         }
         /// <summary>
         /// Vertical layout puts Up in the top half of the right-hand column; horizontal layout puts
@@ -519,7 +544,7 @@
                 if (lower > upper || number < lower || number > upper || step <= 0) throw new ArgumentException("Invalid settings range.");
                 // The fields are assigned directly, bypassing the property setters, so no Change
                 // or click event fires; Dirty runs once after loading is cleared.
-                loading = true; try { minimum = lower; maximum = upper; current = number; increment = step; wrap = wraps; horizontal = isHorizontal; showValue = showsValue; readOnly = isReadOnly; theme = themeName; editor.Visible = showsValue; editor.ReadOnly = isReadOnly; editor.Text = number.ToString(CultureInfo.CurrentCulture); LayoutEditor(); }
+                loading = true; try { minimum = lower; maximum = upper; current = number; increment = step; wrap = wraps; horizontal = isHorizontal; showValue = showsValue; readOnly = isReadOnly; theme = themeName; editor.Visible = showsValue; editor.ReadOnly = isReadOnly; ShowCurrent(); LayoutEditor(); }
                 finally { loading = false; }
                 Dirty();
             }
